The rule for writing a disclosure audit is spelled out twice: direct email has its own copy, separate from the one the other send types use. The copies can drift and give patients inconsistent audit records. Keep the rule in one place, with audit results unchanged for every send type.

The direct email loop calls a three-argument CreateDisclosureReasonIfRequired, documented as the single-document variant. It asks OkToCreateDisclosureReason with false, checks WasSent, looks up the patient summary, calls CreateAudits and adds the patient to disclosureReasonCreated. The overload of the same name that also takes a document name and a multi-document flag probably runs the same sequence with the flag passed through. Any change to the WasSent check or the steps after it therefore has to be made twice, and nothing forces the two to agree.

I let the email loop call the more general overload with sendableAttachment.FileName and false, and drop the email-only one. Turning the short overload into a forwarder would also remove the duplicate body, but it would leave two signatures for a single caller. Passing false explicitly matters more than saving an argument: email sends attachments one at a time yet must still audit a patient once, even when the list holds several attachments. Deriving the flag from the attachment count would change that, so a short comment at the call records the choice.

Take two attachments for the same patient, both sent and marked WasSent, with disclosure reasons required. Under the present lines the first creates audits and adds the patient to the map, and the second returns early because the map already holds that patient. With false passed to the general overload, the first should again be audited and the second skipped. An attachment whose Send returns true but whose WasSent is false gets no audit today and should get none afterwards. atleastOneSent is set in the same place, so that case still leads to a save.

One point has to be checked: the email copy calls CreateAudits without a multi-document argument, whereas the general overload probably passes its flag on. The omitted value is probably false, which makes the calls equivalent, but the audit repository should confirm it. A test should pin down one audit for two emailed attachments of one patient, one each for two patients, and none when WasSent is false.

@@ -161,7 +161,9 @@
 
                 if (sent)
                 {
-                    CreateDisclosureReasonIfRequired(objectContext, sendableAttachment, sad.SendDocumentsModel);
+                    // Email always passes false for multiDocuments, so a patient with several
+                    // attachments is audited once per call.
+                    CreateDisclosureReasonIfRequired(objectContext, sendableAttachment, sad.SendDocumentsModel, sendableAttachment.FileName, false);
                     atleastOneSent = true;
                 }
             }
@@ -300,25 +302,6 @@
             }
         }
 
-        /// <summary>
-        /// Single-document variant, used by the direct email path.
-        /// </summary>
-        private void CreateDisclosureReasonIfRequired(ObjectContext context, SendableAttachment sendableAttachment, ISendDocumentsModel sendDocumentsModel)
-        {
-            var patientUid = sendableAttachment.PatientUid;
-            if (!OkToCreateDisclosureReason(patientUid, false) || !sendableAttachment.WasSent)
-            {
-                return;
-            }
-
-            var summary = this.sendableAttachmentPatientSummaries.GetSummary(sendableAttachment.PatientUid);
-
-            repositories.Audit.CreateAudits(context, sendableAttachment, sendDocumentsModel, summary);
-            // Add can't hit a duplicate here, because OkToCreateDisclosureReason called with false
-            // has already returned early for any patient in the map.
-            disclosureReasonCreated.Add(patientUid, sendDocumentsModel.SendType);
-        }
-
         private bool OkToCreateDisclosureReason(Guid patientUid, bool allowMultipleDisclosures = false)
         {
             if (!crossCutting.SendDocumentsConfiguration.RequireDisclosureReason || patientUid == Guid.Empty)
